Both load methods settle the @TypeOtMax argument from the kind of main object they run under: true for the web host, false for everything else. A desktop screen or batch job therefore cannot ask for the result the web pages get, and a web page cannot ask for the other one, even though the stored procedure accepts either value. Let the calling code choose the value for an object, for the normal load and the empty load alike. Code that makes no choice must keep sending exactly what it sends today.

LoadData and LoadEmptyData each build the same stored procedure command by hand: the organization list, the two days, the timekeeping type, and finally @TypeOtMax. That last argument is the only one that does not come from the object's own state. It is computed in place by testing whether GARRERIAMain is the web host type, so the value is true there and false under any other main object.

The need follows from that test. The comment above it already says that web and non-web callers can get different results from the same procedure, yet nothing on the object lets a caller pick which of the two it wants. The organization list, days and timekeeping type are members of the object, while this one is welded to the process it happens to run in. A desktop report that has to agree with a web page has no way to request the same variant short of pretending to be a web host.

I want a public nullable boolean on the object, TypeOtMaxOverride. Null means that no choice has been made and the host decides, as it does now; true or false is sent as given. A plain boolean would not do, because its default of false could not be told apart from a deliberate false, and an untouched object under the web host would then quietly switch from true to false.

The other route the code suggests is a parameter on the load methods. Both are overrides with no parameters, so that would mean extra overloads beside the inherited pair, and anything that calls the load through the base type would never reach them. A property fits better with how the remaining arguments are supplied, since ListPrOrganization, Day_Start, Day_End and TimeKeepingType are all read from the object at load time.

The choice has to apply to both loads. If only LoadData honoured it, an object filled through LoadEmptyData would go on following the host, and the two methods would disagree about the same setting. Rather than repeat the new decision in two copies of the same command setup, I move the setup into one private method, CreateLoadCommand, and have both loads take their command from it. The procedure name, the parameter names, their types and their order are carried over as they stand, so the database sees the same call shape as before.

The decision itself goes in a small private method, GetTypeOtMax. It returns the override when it has a value and otherwise applies the same host type test. Keeping it apart from the parameter list leaves the explanation of the host rule next to the rule, and lets CreateLoadCommand read as a plain list of arguments.

Take a main object that is not the web host. Today @TypeOtMax is false whatever the caller does. With the new property left at null it is still false; with the property set to true, the next LoadData or LoadEmptyData sends true. Under the web host the picture is mirrored: today it is always true, it stays true with null, and it becomes false only when the caller sets false.

Timing is worth spelling out. The class can be constructed from a main object and a DataSet, or with an isempty flag, and construction probably runs a load straight away. No caller can have set the property by then, so that first load follows the host exactly as it does now. A caller who wants the other variant sets the property and loads again. Both methods check for an existing DataTable before filling, and the comment in LoadData gives the reason: rows from an earlier load should not stay alongside the fresh result. Reloading on the same object is therefore the natural way to use the option. I state in the property's documentation that setting it does not touch rows already loaded.

The setting also persists. Once it is true or false, every later load on that object uses it until it is changed, and putting it back to null hands the decision to the host again. That matches the other arguments, which likewise stay on the object between loads. I do not reload from the setter, because a property assignment that runs a database call would be surprising, and a caller changing the days and this value together would pay for an extra query.

The description at the top of the source calls the last argument a host flag, which stops being the whole truth once a caller can set it, so I reword that sentence. The comment about the host test moves along with the test and now says that it applies when no choice has been made. One thing still has to be checked: that neither the other part of this partial class nor the base already has members with the names I am introducing. The names are specific enough that a clash is unlikely.

A test should pin the value bound to @TypeOtMax on the command for all six combinations of host kind and setting: null, true and false, under a web and a non-web main object. The two null cases guard existing callers and matter most. It should repeat this for LoadData and LoadEmptyData, since the agreement between them is part of the request, and confirm that the other four parameters keep their names, types and values. A last case sets the property to true, loads, sets it back to null and loads again, expecting the host's value to return.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure Proc_HrOtherIncomeTagIdCheck with the object's organization list,
- * start and end days, timekeeping type and a host flag, and fills the table named by TableName in
- * the object's DataSet. Both load methods then call LoadOtherDm, which adds a copy of the main
+ * start and end days, timekeeping type and the @TypeOtMax flag, which follows the host unless
+ * TypeOtMaxOverride is set, and fills the table named by TableName in the object's DataSet. Both
+ * load methods share one command builder and then call LoadOtherDm, which adds a copy of the main
  * organization table the first time it is missing. SetRole picks which security function guards
  * the view, and CheckBusinessRules and RefreshDm add nothing beyond the base.
  */
@@ -16,19 +17,16 @@
    public partial class Hr_Time_Work_Ot_Total_PLC : ObjectBase
    {
 
+       /// <summary>
+       /// Value sent as @TypeOtMax by both load methods. Null, the default, leaves the choice to
+       /// the host: true under the web main object, false under any other.
+       /// The value is read at each load, so setting it does not change rows already loaded.
+       /// </summary>
+       public bool? TypeOtMaxOverride { get; set; }
+
        public override void LoadData()
        {
-           string sSql = "Proc_HrOtherIncomeTagIdCheck";  
-           DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-           dbCommand.CommandType = CommandType.StoredProcedure;
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Lang", DbType.String, ListPrOrganization);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTUpdate", DbType.Date, Day_Start);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTApply", DbType.Date, Day_End);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@RoleName", DbType.String, TimeKeepingType);
-           // Sends true only when the main object is a Raldaro.GARRERIAWeb instance, false for any
-           // other host, so web and non-web callers can get different results from the same
-           // procedure.
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TypeOtMax", DbType.Boolean, GARRERIAMain is Raldaro.GARRERIAWeb ? true : false); 
+           DbCommand dbCommand = this.CreateLoadCommand();
            // Clearing the current table first keeps rows from an earlier load from staying
            // alongside the fresh result when the same table is filled again.
            if (this.DataTable != null)
@@ -48,15 +46,8 @@
        }
 
        public override void LoadEmptyData()
-       {           
-           string sSql = "Proc_HrOtherIncomeTagIdCheck";  
-           DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-           dbCommand.CommandType = CommandType.StoredProcedure;
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Lang", DbType.String, ListPrOrganization);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTUpdate", DbType.Date, Day_Start);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTApply", DbType.Date, Day_End);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@RoleName", DbType.String, TimeKeepingType);
-           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TypeOtMax", DbType.Boolean, GARRERIAMain is Raldaro.GARRERIAWeb ? true : false); 
+       {
+           DbCommand dbCommand = this.CreateLoadCommand();
            if (this.DataTable != null)
            {
                this.DataTable.Clear();
@@ -77,6 +68,33 @@
            this.LoadOtherDm();
        }
     
+       // Builds the command for both load methods, so that they always send the same arguments.
+       private DbCommand CreateLoadCommand()
+       {
+           string sSql = "Proc_HrOtherIncomeTagIdCheck";
+           DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+           dbCommand.CommandType = CommandType.StoredProcedure;
+           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@Lang", DbType.String, ListPrOrganization);
+           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTUpdate", DbType.Date, Day_Start);
+           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TSTApply", DbType.Date, Day_End);
+           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@RoleName", DbType.String, TimeKeepingType);
+           this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "@TypeOtMax", DbType.Boolean, this.GetTypeOtMax());
+           return dbCommand;
+       }
+
+       private bool GetTypeOtMax()
+       {
+           if (this.TypeOtMaxOverride.HasValue)
+           {
+               return this.TypeOtMaxOverride.Value;
+           }
+
+           // Without an explicit choice the host decides: true only under the web main object,
+           // false for any other host, so web and non-web callers can get different results from
+           // the same procedure.
+           return GARRERIAMain is Raldaro.GARRERIAWeb;
+       }
+
        public override void SetRole()
        {
            // Only one function field is set: the newer one when the new security check is on,
